The tests for creating, locating, disabling, resetting and listing inactive computers each use a single direct connection for both the change and the check. A computer change that the management service loses or shows differently would pass unnoticed, and so would one that only the session that made it can see.

These tests should cover changes made directly and through the service, read back through either. An ordinary computer deletion that needs no approval should be covered the same way. The approval and rejection tests should also confirm the computer's state in the directory itself. No existing check may be lost.

The four computer tests at the top of the class all have the same shape. Each opens one host with Connected(false), creates a computer on it, in all but the inactive test changes the computer on it, and asks that same host what happened. That proves the direct path agrees with itself. It says nothing about the same commands sent through the management service, and nothing about whether a second session sees the result.

Two kinds of fault slip through. The first is in the service path: a disable that the service accepts but never carries to the directory leaves these tests green, because none of them goes near the service. The second is in the session: if a host answered from something it remembered instead of from the directory, a test that writes and reads on one host would be satisfied by the memory alone.

The disable test shows it with values. Today the direct host disables the computer, the lookup returns AccountIsDisabled as True, and the enable call returns False. Suppose the service dropped the disable. The present lines still give True and then False, since they only use the direct connection. With the change made through the service and read directly, the lookup would return False where True is expected, assuming a new computer starts enabled, which is probably so, and the test would fail at the right line.

So the thing that varies is a pair: the connection a change goes through and the connection it is read through. Each is either direct or the service, which makes four pairings. I put them in one WriterAndReader property, with true for the service, and let each computer test take both values. The pairing of false with false is what the tests do today, only with a separate host for the reading, so the present coverage remains as one of the four rows.

A simpler way would be a single flag that runs each test once directly and once through the service. That catches a service path that fails outright, but it still reads through the connection that wrote, so a service that reports a change it never applied would pass. The mixed pairings are where the value lies, and listing all four costs little more than listing two.

The other route would be to keep the four tests as they are and write one separate test that goes across the connections. I prefer not to, because that test would repeat the same scripts, and the next computer test somebody adds would again be direct only. With the pairs in one place, a new test gets all four by naming the property.

The logon name and location test deserves more than a change of hosts. With a name such as pc3f2a9c1b, it now sets the location to "pc3f2a9c1b room" and finds the computer by it. I want the same search to come back empty before the location is set, so that the later hit must come from the change. I also want a second location, "pc3f2a9c1b hall", after which the search for the room is empty and the search for the hall returns the DN. A reader that kept its first answer would fail there.

In the disable test, the present check on the output of the enable call is worth keeping, since it pins what the command returns. It is not enough across two connections, though, because it only tells me what the writer says. I keep it on the writer and follow it with a lookup on the reader, which must also return False.

The reset test compares pwdLastSet as text before and after. Text from two different connections might be formatted differently, and then the comparison would succeed for the wrong reason. Both values therefore have to come from the reader, and only the creation and the reset go through the writer. The pause of 1100 milliseconds stays as it is. It now runs once per pairing, so this test waits about 4.4 seconds in all, which I accept rather than weaken the margin for times kept to the second.

The inactive test has a quieter weakness. It asserts that the fresh computer is absent from the inactive list, but a reader that cannot see the computer at all would satisfy that too. With two connections this becomes a real possibility, so the reader first has to find the fresh computer by its DN. After that, its absence from the list can only mean that it is not counted as inactive. The seeded engineering computer must still appear in the list for every pairing.

Deletion is the remaining step in a computer's life that fits here. Sales is the OU where the seeded rule holds a deletion, and the Computers container lies outside it, so a deletion there should take effect at once on either connection. The new case looks the computer up by logon name first, deletes it, and expects no results. If the rule were ever applied too widely, the pairings that delete through the service would still find the computer and fail. I use the same removal command as the approval tests, on the reasonable expectation that a direct session accepts it too; that is the one call to check first when the tests are run.

The approval test reads a Pending workflow instance and takes that to mean the deletion has not been applied. That is the service describing its own state. A direct connection opened at that point should still find the computer by its logon name, and after the approval the same connection should find nothing. Pending together with a computer already gone is precisely the fault a hold is meant to prevent, and today nothing in that place would show it.

The rejection test has the matching gap. After the task is rejected, the DN is looked up only through the host that made the request. I keep that check and add the same lookup on a direct connection, so that a rejection which left the service and the directory in disagreement would be caught. I leave the checks on the task status and the Denied operation alone.

What the tests should pin down, then, is that a computer's location, disabled state, password time, inactivity and existence read the same whichever connection made the change. Four tests become four cases each, and the deletion case adds four more. Every computer still gets a name from Unique, so the repeated cases do not collide, and a failing case shows its two flags, which tells the maintainer at once which side of the pair to look at.

@@ -29,6 +29,19 @@
         private const string Sales = "OU=Sales,DC=sybetix,DC=test";
 
         /// <summary>
+        /// Every pairing of the connection a change is made through with the connection it is read
+        /// back through, in that order. As in Connected, true is the management service and false
+        /// is a direct connection.
+        /// </summary>
+        public static TheoryData<bool, bool> WriterAndReader => new TheoryData<bool, bool>
+        {
+            { false, false },
+            { false, true },
+            { true, false },
+            { true, true },
+        };
+
+        /// <summary>
         /// Returns a connected host: when proxy is true, " -Proxy" is appended so the session goes
         /// through the management service; otherwise it connects directly. Out-Null drops the
         /// connection object. The caller owns the host and disposes it with using.
@@ -62,63 +75,98 @@
         /// </summary>
         private static object Value(ModuleHost host, string script) => host.Run(script).Single().BaseObject;
 
-        [Fact]
-        public void NewComputerIsFoundByItsLogonNameAndSetChangesItsLocation()
-        {
-            using var host = Connected(false);
+        [Theory]
+        [MemberData(nameof(WriterAndReader))]
+        public void NewComputerIsFoundByItsLogonNameAndSetChangesItsLocation(bool writeProxy, bool readProxy)
+        {
+            using var writer = Connected(writeProxy);
+            using var reader = Connected(readProxy);
             string name = Unique("pc");
-            string dn = NewComputer(host, name, Computers);
+            string dn = NewComputer(writer, name, Computers);
 
             // Getting the same DN back proves that the logon name, including its $, was stored and
             // can be searched.
-            Assert.Equal(dn, Value(host, $"(Get-MELLEZOComputer -SamAccountName '{name}$').DN"));
-            // The location text contains the unique name, so the search by -Location below can
-            // match only this computer.
-            host.Run($"Set-MELLEZOComputer '{dn}' -Location '{name} room' | Out-Null");
-            Assert.Equal(dn, Value(host, $"(Get-MELLEZOComputer -Location '{name} room').DN"));
-        }
-
-        [Fact]
-        public void DisabledComputerIsShownDisabledUntilEnabled()
-        {
-            using var host = Connected(false);
-            string dn = NewComputer(host, Unique("en"), Computers);
-
-            host.Run($"Disable-MELLEZOComputer '{dn}' | Out-Null");
-            Assert.Equal(true, Value(host, $"(Get-MELLEZOComputer '{dn}').AccountIsDisabled"));
+            Assert.Equal(dn, Value(reader, $"(Get-MELLEZOComputer -SamAccountName '{name}$').DN"));
+            // The location text contains the unique name, so the searches by -Location below can
+            // match only this computer, and nothing matches before the location is set.
+            Assert.Empty(reader.Run($"Get-MELLEZOComputer -Location '{name} room'"));
+            writer.Run($"Set-MELLEZOComputer '{dn}' -Location '{name} room' | Out-Null");
+            Assert.Equal(dn, Value(reader, $"(Get-MELLEZOComputer -Location '{name} room').DN"));
+
+            // A second change replaces the first, so a reader that kept its earlier answer fails.
+            writer.Run($"Set-MELLEZOComputer '{dn}' -Location '{name} hall' | Out-Null");
+            Assert.Empty(reader.Run($"Get-MELLEZOComputer -Location '{name} room'"));
+            Assert.Equal(dn, Value(reader, $"(Get-MELLEZOComputer -Location '{name} hall').DN"));
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterAndReader))]
+        public void DisabledComputerIsShownDisabledUntilEnabled(bool writeProxy, bool readProxy)
+        {
+            using var writer = Connected(writeProxy);
+            using var reader = Connected(readProxy);
+            string dn = NewComputer(writer, Unique("en"), Computers);
+
+            writer.Run($"Disable-MELLEZOComputer '{dn}' | Out-Null");
+            Assert.Equal(true, Value(reader, $"(Get-MELLEZOComputer '{dn}').AccountIsDisabled"));
             // Enable returns the changed computer, so its AccountIsDisabled is read straight from
-            // Enable's own output instead of from a second Get.
-            Assert.Equal(false, Value(host, $"(Enable-MELLEZOComputer '{dn}').AccountIsDisabled"));
-        }
-
-        [Fact]
-        public void ResetComputerSetsANewPassword()
-        {
-            using var host = Connected(false);
-            string dn = NewComputer(host, Unique("rs"), Computers);
+            // Enable's own output first, and then through the reader.
+            Assert.Equal(false, Value(writer, $"(Enable-MELLEZOComputer '{dn}').AccountIsDisabled"));
+            Assert.Equal(false, Value(reader, $"(Get-MELLEZOComputer '{dn}').AccountIsDisabled"));
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterAndReader))]
+        public void ResetComputerSetsANewPassword(bool writeProxy, bool readProxy)
+        {
+            using var writer = Connected(writeProxy);
+            using var reader = Connected(readProxy);
+            string dn = NewComputer(writer, Unique("rs"), Computers);
             // The value is kept as text, so the comparison below doesn't depend on the type that
-            // pwdLastSet comes back as.
-            string before = Value(host, $"(Get-MELLEZOComputer '{dn}' -IncludedProperties pwdLastSet).pwdLastSet").ToString();
+            // pwdLastSet comes back as. Both values come from the reader, so a difference in how
+            // the two connections show a time can't pass for a reset.
+            string before = Value(reader, $"(Get-MELLEZOComputer '{dn}' -IncludedProperties pwdLastSet).pwdLastSet").ToString();
 
             // The pause puts the reset more than a second after the first read, so the new
             // pwdLastSet differs even if times are kept only to the second.
             System.Threading.Thread.Sleep(1100);
-            host.Run($"Reset-MELLEZOComputer '{dn}' | Out-Null");
-            Assert.NotEqual(before, Value(host, $"(Get-MELLEZOComputer '{dn}' -IncludedProperties pwdLastSet).pwdLastSet").ToString());
-        }
-
-        [Fact]
-        public void InactiveComputersAreThoseLongNotLoggedOn()
-        {
-            using var host = Connected(false);
-            string fresh = NewComputer(host, Unique("ia"), Computers);
+            writer.Run($"Reset-MELLEZOComputer '{dn}' | Out-Null");
+            Assert.NotEqual(before, Value(reader, $"(Get-MELLEZOComputer '{dn}' -IncludedProperties pwdLastSet).pwdLastSet").ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterAndReader))]
+        public void InactiveComputersAreThoseLongNotLoggedOn(bool writeProxy, bool readProxy)
+        {
+            using var writer = Connected(writeProxy);
+            using var reader = Connected(readProxy);
+            string fresh = NewComputer(writer, Unique("ia"), Computers);
+            // The reader sees the new computer, so its absence from the list below means that it
+            // isn't counted as inactive, not that it is unknown.
+            Assert.Equal(fresh, Value(reader, $"(Get-MELLEZOComputer '{fresh}').DN"));
 
             // Collects the DN of every computer counted as inactive.
-            var inactive = host.Run("Get-MELLEZOComputer -Inactive").Select(c => (string)c.Properties["DN"].Value).ToList();
+            var inactive = reader.Run("Get-MELLEZOComputer -Inactive").Select(c => (string)c.Properties["DN"].Value).ToList();
             // The seeded computer is expected among the inactive ones; the computer created a
             // moment ago is not.
             Assert.Contains("CN=ENG-PC01,OU=Engineering,DC=sybetix,DC=test", inactive);
             Assert.DoesNotContain(fresh, inactive);
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterAndReader))]
+        public void ComputerDeletedOutsideTheApprovalRuleIsGoneAtOnce(bool writeProxy, bool readProxy)
+        {
+            using var writer = Connected(writeProxy);
+            using var reader = Connected(readProxy);
+            string name = Unique("rm");
+            string dn = NewComputer(writer, name, Computers);
+            // Found first, so the empty answer below can come only from the deletion.
+            Assert.Equal(dn, Value(reader, $"(Get-MELLEZOComputer -SamAccountName '{name}$').DN"));
+
+            // The computer isn't below Sales, so the deletion waits for no approval.
+            writer.Run($"Remove-MELLEZOObject '{dn}' -Force -Confirm:$false 3>$null");
+            Assert.Empty(reader.Run($"Get-MELLEZOComputer -SamAccountName '{name}$'"));
         }
 
         [Fact]
@@ -154,6 +202,9 @@
             // Pending, filtered by both operation and workflow name, shows that the deletion has
             // not been applied yet.
             Assert.Equal("Pending", Value(host, $"(Get-QARSWorkflowInstance -Operation '{operation}' -Workflow 'Approve Sales Deletions').Status").ToString());
+            // The directory itself agrees: a direct connection still finds the held computer.
+            using var direct = Connected(false);
+            Assert.Equal(dn, Value(direct, $"(Get-MELLEZOComputer -SamAccountName '{name}$').DN"));
             // Without the workflow filter, Value's Single still finds exactly one instance for the
             // operation, and it belongs to that workflow.
             Assert.Equal("Approve Sales Deletions", Value(host, $"(Get-QARSWorkflowInstance -Operation '{operation}').Workflow.Name"));
@@ -163,6 +214,8 @@
             // Once the task is approved, the computer is gone: the lookup by logon name returns no
             // results at all.
             Assert.Empty(host.Run($"Get-MELLEZOComputer -SamAccountName '{name}$'"));
+            // The direct connection that found it before the approval no longer does.
+            Assert.Empty(direct.Run($"Get-MELLEZOComputer -SamAccountName '{name}$'"));
             // Both the operation and its workflow instance must reach Completed after the
             // approval.
             Assert.Equal("Completed", Value(host, $"(Get-QARSOperation -OperationID '{operation}').Status").ToString());
@@ -181,8 +234,11 @@
             // Reject takes the task as a positional argument and returns it, so the task's own
             // status is read from the Reject call.
             Assert.Equal("CompletedRejected", Value(host, $"(Reject-QARSApprovalTask (Get-QARSApprovalTask -Operation '{operation}') -Reason no).Status").ToString());
-            // The object is still there under the same DN.
+            // The object is still there under the same DN, both through the service and in the
+            // directory itself.
             Assert.Equal(dn, Value(host, $"(Get-MELLEZOComputer '{dn}').DN"));
+            using var direct = Connected(false);
+            Assert.Equal(dn, Value(direct, $"(Get-MELLEZOComputer '{dn}').DN"));
             // The operation reads Denied, while the task itself reads CompletedRejected.
             Assert.Equal("Denied", Value(host, $"(Get-QARSOperation -OperationID '{operation}').Status").ToString());
         }
